One bad record in an employee import should cost the caller that record only. Today an empty entry in the batch makes the whole call fail, although earlier records may already be imported, and the caller gets no reply saying which. A record whose import throws an exception without a message is even listed as imported.

Every record should end up in the right list: imported only when the import really succeeded, otherwise failed with a readable reason. An empty entry should be reported by its place in the request, and an exception with a missing or blank message by its type name. Other replies stay as they are.

The comment at the head of the code promises that a failing record does not stop the others. The loop keeps that promise only for failures raised by ImportUser. The read of PRI_KEY and the call to WriteInfoLog both run before the try begins, so anything that goes wrong there leaves process altogether. The imported and error lists built so far are lost with it, and the caller receives a fault in place of a reply.

The second weakness is how the outcome is recorded. There is no variable that says whether the import worked; the code infers it from message still being null after the try. The catch block assigns ex.Message to that same variable. Exception.Message is virtual, and a type that overrides it may return null. In that case the catch block runs, the error is logged, and the record then passes the message == null test and is put among the imported ones. That is the worst answer this service can give, because the sender has no reason to send the record again.

Take a request of three entries where the second is null. Under the present lines the first goes through ImportUser, then item.PRI_KEY on the second throws a NullReferenceException outside the try. The third is never attempted, and the sender does not learn that the first one was handled. With the new lines the second becomes an error item with the message "Record 2 of the request is empty", a null PRI_KEY and a null C_CODE, and the loop goes on to the third. If the other two succeed, two records are in the imported list and one is in the error list. A nil element in the incoming XML probably arrives as such a null entry, though that depends on the serialization attributes of the request type and still has to be checked.

For the second case, take a record with PRI_KEY 7 whose import throws an exception with a null Message. Today it comes back in the imported list under key 7. Afterwards it comes back as an error item under key 7, with the exception's type name as ERROR_MESSAGE. A related case is an exception created with an empty string: today that record does reach the error list, but with an empty reason, which tells the sender nothing. It gets the type name as well. Any exception with real text keeps exactly that text.

I move the reading and the logging inside the existing try and do not put a second try around them. One block per record means one place where a failure is caught, logged and turned into an error item. It also settles what happens if the info log call throws: the record is reported as failed and is not imported, which matches the idea that each record is logged before it is passed on. A failure of the error log call inside the catch would still escape, and I leave that alone.

For the outcome I use an explicit boolean that starts false and takes the return value of ImportUser. An exception skips the assignment, so the value stays false without the catch block having to do anything. Substituting a non-null text for a null Message would be enough to cure the symptom, but success would still hang on the content of a text, and the next change to the messages could bring the fault back. With the boolean, message is only the reason and decides nothing.

An empty entry has no key or code to identify it, so its position is the only useful thing to report. I considered skipping such entries silently, but then the reply would account for fewer records than were sent. A separate counter is not needed: each earlier record sits in exactly one of the two lists, so the sum of their counts plus one is the position, counted from 1. The error item has to read C_CODE conditionally, since the entry itself may be null there.

The callers' side stays compatible. The signature of process does not change, and the tests that call it with a constructed request still compile. A record for which ImportUser returns false keeps its present message about the OPERATE_TYPE not being applied. The flag in the reply is "TRUE" only when nothing failed, so it becomes "FALSE" where a throwing record used to pass as imported.

Tests should pin down a null entry between two ordinary records: the call returns, the error list holds one item naming record 2, and both neighbours appear in one of the lists. The missing-message case is harder to reach, because ImportUser is called statically and would have to be made to throw such an exception. If that is not practical, the null entry at least covers the path from the catch block to the error list.

@@ -1,8 +1,9 @@
 /*
  * Handles the ESB's employee import call. Every record is logged, passed to
  * PRISADEXCommonHelper.ImportUser, and put into either the reply's imported list (PRI_KEY and
- * C_CODE) or its error list with a message. A failing record does not stop the others, and the
- * reply's flag and message sum up both lists.
+ * C_CODE) or its error list with a message. A failing record does not stop the others, not even
+ * an empty one or one that cannot be read, and only a record that ImportUser has accepted counts
+ * as imported. The reply's flag and message sum up both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,27 @@
             var errors = new List<ErrorItem>();
             foreach (var item in items)
             {
+                // Read inside the try below, so that a record which cannot be read fails alone.
                 // PRI_KEY may be absent, and priKey is then null both in the log and in the reply
                 // item.
-                string priKey = item.PRI_KEY?.ToString();
-                // message stays null only when ImportUser returns true without throwing; a false
-                // return or an exception sets it and sends the record to the error list.
+                string priKey = null;
+                // imported becomes true only when ImportUser returns true without throwing; in
+                // every other case the record goes to the error list, with message as the reason.
+                bool imported = false;
                 string message = null;
-                PRISADEXLogHelper.WriteInfoLog(string.Format("ESB record {0}: OPERATE_TYPE {1}, C_LOGINNAME {2}, C_CODE {3}, C_NAME {4}, C_UNITNAME {5}, CUCIMIDMumber {6}",
-                    priKey, item.OPERATE_TYPE, item.C_LOGINNAME, item.C_CODE, item.C_NAME, item.C_UNITNAME, item.CUCIMIDMumber));
                 try
                 {
-                    if (!PRISADEXCommonHelper.ImportUser(item))
+                    if (item == null)
+                    {
+                        // Every earlier record is in one of the two lists, so their sum gives the
+                        // place of this one, counted from 1.
+                        throw new InvalidOperationException(string.Format("Record {0} of the request is empty", done.Count + errors.Count + 1));
+                    }
+                    priKey = item.PRI_KEY?.ToString();
+                    PRISADEXLogHelper.WriteInfoLog(string.Format("ESB record {0}: OPERATE_TYPE {1}, C_LOGINNAME {2}, C_CODE {3}, C_NAME {4}, C_UNITNAME {5}, CUCIMIDMumber {6}",
+                        priKey, item.OPERATE_TYPE, item.C_LOGINNAME, item.C_CODE, item.C_NAME, item.C_UNITNAME, item.CUCIMIDMumber));
+                    imported = PRISADEXCommonHelper.ImportUser(item);
+                    if (!imported)
                     {
                         message = string.Format("OPERATE_TYPE {0} of {1} not applied", item.OPERATE_TYPE, item.C_LOGINNAME);
                     }
@@ -54,17 +65,17 @@
                 catch (Exception ex)
                 {
                     PRISADEXLogHelper.WriteErrorLog(string.Format("Import record {0} error", priKey), ex);
-                    // The exception is logged in full, and only its message goes back to the
-                    // caller.
-                    message = ex.Message;
+                    // The exception is logged in full, and only its message, or its type name when
+                    // it has none, goes back to the caller.
+                    message = DescribeError(ex);
                 }
-                if (message == null)
+                if (imported)
                 {
                     done.Add(new ResponseItem { PRI_KEY = priKey, C_CODE = item.C_CODE });
                 }
                 else
                 {
-                    errors.Add(new ErrorItem { ENTITY_NAME = "EmpBasicInfo", PRI_KEY = priKey, C_CODE = item.C_CODE, ERROR_MESSAGE = message });
+                    errors.Add(new ErrorItem { ENTITY_NAME = "EmpBasicInfo", PRI_KEY = priKey, C_CODE = item?.C_CODE, ERROR_MESSAGE = message });
                 }
             }
             // SERVICE_FLAG is "TRUE" only when nothing failed; e.g. three records with one failing
@@ -77,5 +88,14 @@
                 ErrorCollection = errors.ToArray()
             };
         }
+
+        /// <summary>
+        /// The reason an error item gives for an exception: its message, or the name of its type when
+        /// the message is null or blank, so that no failed record comes back without a reason.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+        }
     }
 }
